The test ROM builder gives every level the same fixed sprite list: a count of 2 and two hard-coded records. A test that wants an empty list, one sprite, or a long list has to poke raw offsets into the body by hand. That repeats the record layout in every test and easily leaves stale records behind. Tests should be able to replace a level's sprite list with any set of sprites through the builder. The builder should also refuse lists that would not fit in the level's slot, rather than spill into the next level's list.

Today `FillLevel` writes each level's sprite list inline. It computes `list = 0xD000 + level * 0x100`, stores that pointer in the table at `0x3E6A4 + level * 2`, writes the count byte `2` at `0x30000 + list`, and then calls the private `SetSprite` twice. `SetSprite` recomputes the same base from scratch as `0x30000 + 0xD000 + level * 0x100 + 1 + index * 9`. The list layout therefore lives as magic numbers in two places. The only way a test can get a different list is to know those numbers and write the bytes itself.

That matters because sprite lists are exactly where edge cases live. These include a level with no sprites, a level with a single sprite, and a list long enough to reach the end of its slot. The tests that build levels through `new Level(TestRom.Build(), n)` would probably like to check that an empty list loads as empty and that a full one loads completely. Writing those cases by poking `rom[0x3D000 + ...]` is fragile. Lowering the count byte also leaves the old records in place, so a reader that ignored the count would still find the two default sprites and the test would not notice.

I want one public entry point: `SetSprites(rom, level, params Sprite[] sprites)`. It clears the level's whole 0x100-byte slot, writes the count, and writes each record through the existing `SetSprite`. To give the records a readable shape I add a small public `Sprite` struct holding type, x, y and direction. Those are the four values `SetSprite` already takes from its callers. The other three record bytes stay derived from the index, as now: `0x20 + index`, `index` and `index + 1`. I considered value tuples, which would save the struct. But a named struct reads better at call sites and does not depend on tuple support in the test project.

The layout numbers become constants: `SpriteLists = 0xD000`, `ListSize = 0x100` and `RecordSize = 9`. I also add `Levels = 7` to replace the bare `7` in the `Build` loop, because `SetSprites` needs the same bound to reject a bad level. A private `ListAddress(level)` returns the file-body address `0x30000 + SpriteLists + level * ListSize`. Both `SetSprite` and `SetSprites` use it, so the base address is written once.

The slot size sets the limit. One count byte plus 9-byte records fits `(0x100 - 1) / 9` records. Integer division of 255 by 9 gives 28, and 28 records take 1 + 252 = 253 bytes. I expose that as the public `MaxSprites`, so tests can build a list of exactly that length without repeating the arithmetic. Asking for more throws `ArgumentOutOfRangeException` naming `sprites`, because a 29th record would start at offset 253 and run into the next level's slot. A level outside 0 to `Levels - 1` throws the same exception type naming `level`. Only the record-count check matters for memory safety. The level check stops a test from quietly writing into a slot that no pointer refers to.

`FillLevel` keeps writing the pointer table entry itself, now as `SpriteLists + level * ListSize`. It then calls `SetSprites` with the two sprites it used to place by hand. For level 2 today, `list` is `0xD200`. The body gets the count `2` at `0x3D200` and record 0 at `0x3D201` with type 7, x `0x50`, y `0x50`, bytes `0x20, 0, 1` and direction 0. Record 1 at `0x3D20A` has type `0x10`, x `0x260`, y `0x1A0` and direction 1. Under the new lines, `ListAddress(2)` is `0x3D200` and the records land at `0x3D201` and `0x3D20A` with identical bytes.

The one extra step is `Array.Clear` over the slot. It touches nothing else: the lists span `0x3D000` to `0x3D6FF`. That is below the pointer table at `0x3E6A4` and above the last palette byte at `0x3C3FF`. It also sits well clear of the level banks, which end near `0xDF40`. During `Build` the slot is still zero when it is cleared, so `Build` returns the same bytes as before, and `MainTests`, which feeds `Build()` through `WriteFile`, sees nothing new.

As a second example, a test calls `SetSprites(rom, 2)` on a built body. Today the same intent would mean writing `0` at `0x3D200` by hand and leaving 18 record bytes behind. Under the new lines the whole slot from `0x3D200` to `0x3D2FF` becomes zero, the count is 0, and any loader reading past the count finds nothing. Calling it with a single `new Sprite(9, 0x80, 0x40, 1)` leaves count 1 at `0x3D200` and one record at `0x3D201`, with x written little-endian as `0x80, 0x00`.

No existing name changes in a way a caller would notice. `Body`, `Build`, `PutWords` and `WriteFile` keep their signatures and results. `SetSprite` stays private, and only its address computation moves behind `ListAddress`. I update the comment above the sprite-list code in `FillLevel`, since it now describes only the defaults. The new constants are public except the layout internals, so a test can reach `Levels` and `MaxSprites` without copying numbers.

A test using this should pin down a few things. The first is an empty list. The second is a single sprite whose type and position come back through `Level`. The third is a list of exactly `MaxSprites` whose last record still loads. The fourth is `MaxSprites + 1` throwing. It is also worth checking that replacing one level's list leaves a neighbouring level's list untouched, which guards the clear against ever widening past its slot.

@@ -9,6 +9,32 @@
     static class TestRom
     {
         public const int Body = 0x60000;
+        public const int Levels = 7;
+
+        const int SpriteLists = 0xD000;
+        const int ListSize = 0x100;
+        const int RecordSize = 9;
+
+        /// <summary>
+        /// Most sprites one level's list can hold: a count byte and records within its slot
+        /// </summary>
+        public const int MaxSprites = (ListSize - 1) / RecordSize;
+
+        /// <summary>
+        /// One entry of a sprite list, as the tests place it
+        /// </summary>
+        public struct Sprite
+        {
+            public int Type, X, Y, Direction;
+
+            public Sprite(int type, int x, int y, int direction)
+            {
+                Type = type;
+                X = x;
+                Y = y;
+                Direction = direction;
+            }
+        }
 
         public static byte[] Build()
         {
@@ -25,7 +51,7 @@
             for (int p = 0; p < 32; p++)
                 for (int i = 0; i < 32; i++)
                     rom[0x3C000 + p * 32 + i] = (byte)((p + i) & 0x3F);
-            for (int level = 0; level < 7; level++)
+            for (int level = 0; level < Levels; level++)
                 FillLevel(rom, level);
             return rom;
         }
@@ -56,17 +82,22 @@
             rom[bank + 0x1F28] = (byte)(0x40 + level);
             for (int c = 0; c < 4; c++)
                 PutWords(rom, bank + 0x1F30 + c * 4, 0x100 * c + 0x20 + level, 0x40 * c + 0x10);
-            // one sprite list a level, type level + 5 at a place of its own
-            int list = 0xD000 + level * 0x100;
+            // one sprite list a level by default, type level + 5 at a place of its own
+            int list = SpriteLists + level * ListSize;
             PutWords(rom, 0x3E6A4 + level * 2, list);
-            rom[0x30000 + list] = 2;
-            SetSprite(rom, level, 0, level + 5, 0x30 + level * 0x10, 0x50, 0);
-            SetSprite(rom, level, 1, 0x10, 0x260, 0x1A0, 1);
+            SetSprites(rom, level,
+                new Sprite(level + 5, 0x30 + level * 0x10, 0x50, 0),
+                new Sprite(0x10, 0x260, 0x1A0, 1));
+        }
+
+        static int ListAddress(int level)
+        {
+            return 0x30000 + SpriteLists + level * ListSize;
         }
 
         static void SetSprite(byte[] rom, int level, int index, int type, int x, int y, int direction)
         {
-            int record = 0x30000 + 0xD000 + level * 0x100 + 1 + index * 9;
+            int record = ListAddress(level) + 1 + index * RecordSize;
             rom[record] = (byte)type;
             PutWords(rom, record + 1, x, y);
             rom[record + 5] = (byte)(0x20 + index);
@@ -85,6 +116,22 @@
         }
 
         /// <summary>
+        /// Replaces the sprite list of a level with the given sprites, clearing what the list held before
+        /// </summary>
+        public static void SetSprites(byte[] rom, int level, params Sprite[] sprites)
+        {
+            if (level < 0 || level >= Levels)
+                throw new ArgumentOutOfRangeException(nameof(level));
+            if (sprites.Length > MaxSprites)
+                throw new ArgumentOutOfRangeException(nameof(sprites), "A sprite list holds at most " + MaxSprites + " sprites");
+            int list = ListAddress(level);
+            Array.Clear(rom, list, ListSize);
+            rom[list] = (byte)sprites.Length;
+            for (int i = 0; i < sprites.Length; i++)
+                SetSprite(rom, level, i, sprites[i].Type, sprites[i].X, sprites[i].Y, sprites[i].Direction);
+        }
+
+        /// <summary>
         /// Writes the body behind an iNES header to a new file
         /// </summary>
         public static string WriteFile(byte[] body)
